Every attribute mapping repeats the same rule for a missing value, each with its own copy of the "is mandatory but not set" exception. When a Required property has no value the mapping throws, and otherwise it skips the property or clears it. The copies sit in the section, string, enum, list, time and attached mappings, several of them twice. They are easy to let drift apart when one is adjusted. The rule and its message should live in one place. The exception type, its text, and what gets written or parsed must stay exactly as they are today.

Most of the Build and Parse overrides in these attribute classes open with the same few lines. The section, string, enum, list, time and attached mappings each fetch a value or node and test whether it is missing. If the property is Required they throw a new ArgumentNullException built from obj.GetType().FullName, prop.Name and the fixed suffix " is mandatory but not set". If it is not Required they return, in some cases after assigning null to the property. The concatenation is written out in full at every site, and so are the nested Required test and the return.

The duplication goes further than one block per class. The time mapping's Build runs the check twice: once for a null value and once for DateTime.MinValue, which stands for an unset time. The enum mapping's Build throws the same exception a second time when the member carries IsNotSet. Its Parse also uses the Required branch when the text is absent, and then goes on to look up the IsDefault member. The attached mapping repeats the pattern in both Build and Parse, and so does the section mapping.

All of these copies express one protocol rule: a missing value is fatal only when Required. Keeping it in one place means the wording and the exception type cannot drift between mappings. It also makes the real differences between them easier to see: what counts as missing, and what happens to the property afterwards.

I plan to put the rule on AsapPropertyAttribute, which declares Required and is the common base of both AsapPathAttribute and AsapAttachedAttribute. One static helper, MissingMandatory, builds the exception from the property and owner. An instance helper, IsMissing, takes a bool saying whether the value is missing. It returns false when the value is present. When the value is missing it throws MissingMandatory if Required is set, and otherwise returns true so the caller can do its own skip or clear.

I want IsMissing to take a bool rather than the value because the sites do not share a single test for missing. Most compare an object to null, but the time mapping compares against DateTime.MinValue and the enum Parse compares the read text to null. A helper that took an object and tested for null would fit the first group only, and the MinValue case would need a sentinel conversion. A bool keeps each site's own test visible in its own line. The IsNotSet check in the enum Build is the exception to the pattern. It throws when Required but must not skip when not Required, because the member is still written. That site calls MissingMandatory directly and keeps its condition.

I also considered moving the null handling up into the code that walks properties and calls Build and Parse. That would remove more lines, but that walker probably treats all attributes alike. The number and flag mappings deliberately do not null-check: they convert through Convert.ChangeType and throw something else, or they only ever set true. Centralising there would change their behaviour and the order of checks, so the helpers stay on the attribute base and each override still decides when to call them.

The exception has to come out byte for byte as before. The existing code uses the one-string constructor of ArgumentNullException, and that argument is the parameter name, not the message. So the object and property text ends up in ParamName, and Message is the framework's null-value text with that name appended. Switching to the two-argument constructor would look tidier but would change both Message and ParamName for anyone catching the exception. MissingMandatory therefore keeps the single-argument call and the exact concatenation.

Take a section property Required on an owner whose value is null. Today Build throws ArgumentNullException with ParamName "Object: " plus the owner's full type name, ", Property: " plus the property name, and " is mandatory but not set". With the helpers, IsMissing(content == null, ...) sees true and Required, and throws MissingMandatory(prop, obj) with the same string. Nothing is written to the start node in either case. If the same property is not Required, both versions return before CreateItemNode, so no element appears.

Now take a time property that is not Required and holds DateTime.MinValue. Today the first check passes because the value is not null, and the DateTime type test passes. The MinValue block then returns without calling SetItemValue. With the helpers, IsMissing(time == DateTime.MinValue, ...) returns true and the method returns at the same point, so the item is still omitted. With Required set, both versions throw the identical ArgumentNullException. The comment above that check stays accurate.

For the enum Parse with absent text and Required unset, IsMissing returns true and the body still goes on to look up the IsDefault member and parse its name. With Required set it throws before the lookup, as now. In the section and attached Parse methods, the true branch keeps its existing prop.SetValue(obj, null) and return. The section Parse keeps its note that GetItemNode already throws for a Required node. That remains true, because the Required branch inside IsMissing is still only reached when GetItemNode did not throw first.

Some sites keep their current form. The string and list Parse methods set null on an absent value without consulting Required, and leave that to GetItemValue or GetItemNode, which throw ArgumentException. Those two methods never built the ArgumentNullException, so routing them through IsMissing would add a new throw path. The path helpers keep their own ArgumentException wording for the same reason.

The evaluation order at each site is unchanged. The value is read with prop.GetValue or looked up first, then tested, then either thrown on, skipped or used. In the list Build, the "as IEnumerable<object>" conversion still happens before the test, so a value of the wrong shape is still treated as unset. The helpers are protected, so nothing outside the attribute hierarchy sees a new surface. Required, Build and Parse keep their signatures, so the property walker's calls compile and behave as before.

A test should pin down ParamName and Message of the thrown ArgumentNullException for one mapping of each kind with Required set and no value. It should also cover the time mapping with DateTime.MinValue and the enum mapping with an IsNotSet member. For the same properties without Required, it should check that Build leaves the start node empty. It should also check that Parse of a section or attached property yields null, and that Parse of an enum yields the IsDefault member.

@@ -32,12 +32,8 @@
         internal override void Build(XContainer startNode, PropertyInfo prop, object obj)
         {
             object content = prop.GetValue(obj);
-            if (content == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(content == null, prop, obj))
+            {
                 return;
             }
             // For a single-segment path, CreateItemNode appends a new element even if one already
@@ -54,12 +50,8 @@
         {
             // GetItemNode already throws ArgumentException when a Required node is missing.
             var section = (XElement)GetItemNode(startNode, prop.Name);
-            if (section == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(section == null, prop, obj))
+            {
                 prop.SetValue(obj, null);
                 return;
             }
@@ -85,12 +77,8 @@
         internal override void Build(XContainer startNode, PropertyInfo prop, object obj)
         {
             var content = prop.GetValue(obj);
-            if (content == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(content == null, prop, obj))
+            {
                 return;
             }
             // The length check uses the ToString text, but the object itself, not the checked
@@ -275,12 +263,8 @@
         internal override void Build(XContainer startNode, PropertyInfo prop, object obj)
         {
             object value = prop.GetValue(obj);
-            if (value == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(value == null, prop, obj))
+            {
                 return;
             }
             // The member is looked up by name so that its AsapEnumMember attribute can be matched
@@ -307,7 +291,7 @@
             // holding it throws.
             if (Required && (enumMemberAttribute?.IsNotSet ?? false))
             {
-                throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
+                throw MissingMandatory(prop, obj);
             }
 
             if (SerializeAsNumber)
@@ -360,12 +344,8 @@
                 enumAttr = null;
             }
 
-            if (strValue == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(strValue == null, prop, obj))
+            {
                 if (enumAttr != null)
                 {
                     // If no member is marked IsDefault, value stays null when it is assigned to
@@ -446,12 +426,8 @@
             // A value that does not convert to IEnumerable<object> becomes null here and is
             // handled like an unset property.
             var content = prop.GetValue(obj) as IEnumerable<object>;
-            if (content == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(content == null, prop, obj))
+            {
                 return;
             }
 
@@ -542,12 +518,8 @@
         internal override void Build(XContainer startNode, PropertyInfo prop, object obj)
         {
             object content = prop.GetValue(obj);
-            if (content == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(content == null, prop, obj))
+            {
                 return;
             }
 
@@ -559,12 +531,8 @@
             var time = (DateTime)content;
             // DateTime.MinValue is handled as an unset time, which is the same value Parse
             // produces for an absent item.
-            if (time == DateTime.MinValue)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(time == DateTime.MinValue, prop, obj))
+            {
                 return;
             }
             // ToUniversalTime treats a value of Unspecified kind as local, and ToLocalTime treats
@@ -788,12 +756,8 @@
         {
             object attachedObject = prop.GetValue(obj);
 
-            if (attachedObject == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(attachedObject == null, prop, obj))
+            {
                 return;
             }
 
@@ -823,12 +787,8 @@
                 .Elements("attached")
                 .SingleOrDefault(o => o.Attribute("class")?.Value == nameToUse);
 
-            if (node == null)
-            {
-                if (Required)
-                {
-                    throw new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
-                }
+            if (IsMissing(node == null, prop, obj))
+            {
                 prop.SetValue(obj, null);
                 return;
             }
@@ -1165,5 +1125,31 @@
         /// exception.
         /// </summary>
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a Required property whose value is missing or unset. The text
+        /// is passed as the single constructor argument, so it becomes the ParamName.
+        /// </summary>
+        protected static ArgumentNullException MissingMandatory(PropertyInfo prop, object obj)
+        {
+            return new ArgumentNullException("Object: " + obj.GetType().FullName + ", Property: " + prop.Name + " is mandatory but not set");
+        }
+
+        /// <summary>
+        /// Applies the common rule for a missing value: throws when Required, and otherwise returns
+        /// true so the caller can skip or clear the property. Returns false when the value is there.
+        /// </summary>
+        protected bool IsMissing(bool missing, PropertyInfo prop, object obj)
+        {
+            if (!missing)
+            {
+                return false;
+            }
+            if (Required)
+            {
+                throw MissingMandatory(prop, obj);
+            }
+            return true;
+        }
     }
 }
